The "(Select All)" box in the checklist dialog does not follow the items beneath it. It stays ticked after one item is cleared and shows unticked after filtering to fully ticked items. It should be ticked exactly when every listed item is, so clicking it does what it suggests.

The select-all entry is an ordinary MultiSelectionItem at row zero, built with Checked = false. Nothing ties it to the rows below it afterwards. When a single row is toggled, ToggleCheckbox flips the selected row's own cell and stops there, and when the filter text changes, the grid is bound to a new list whose first entry is not compared with the items that follow. A click on row zero probably just inverts whatever that row holds, so a stale tick turns into a wrong action and not only a wrong picture.

The example program fills the dialog with "Red", "Green" and "Blue". Suppose all three and the select-all row are ticked and the user clicks the text "Green". Today Green becomes false while row zero stays true, so the next select-all click should clear Red and Blue instead of ticking Green again. With the new code row zero becomes false at once. Now suppose all three are ticked and the filter is "re", which keeps Green and Red: today row zero comes back false, while the new code makes it true before binding.

I derive the state from the bound rows each time rather than keep a counter, because the items are shared across filters and a counter would need repair at every rebinding. One helper serves both handlers and takes the list itself, so the filter handler can set row zero before the grid binds to it. A click on the checkbox, unlike a click on the text, leaves a pending edit in the grid, so reading the items right then would give the old value. I therefore commit that edit first, which also means the item holds the new value immediately instead of when the cell is left.

A filter that matches nothing leaves only row zero, and that must show unticked, hence the requirement of more than one row. Only listed rows count, so a hidden unticked item does not affect the box. The comment about the row being created unchecked also needs a word on filtering. Tests should pin down clearing one of several ticked items by its text and by its box, ticking the last remaining item, filtering to fully ticked and partly ticked subsets, and a filter without matches.

@@ -84,7 +84,8 @@
         }
 
         // Row zero is always the select-all entry, and ToggleCheckbox relies on that by testing
-        // RowIndex 0. This row is created anew, unchecked, every time the grid is rebound.
+        // RowIndex 0. This row is created anew, unchecked, every time the grid is rebound; filtering
+        // then ticks it if every item it lists is checked.
         var data = new List<MultiSelectionItem> { { new MultiSelectionItem { Checked = false, Item = selectAllText, ItemValue = new() } } };
 
         foreach (var item in this.itemsByText.Values)
@@ -110,7 +111,9 @@
             }
         }
 
-        // Rebinding resets only the select-all row. Hidden items keep their Checked values and are
+        SyncSelectAllRow(data);
+
+        // Rebinding recreates only the select-all row. Hidden items keep their Checked values and are
         // still returned by SelectedItems.
         this.bindingSource1.DataSource = data;
         this.listBoxSelection_SelectedValueChanged(this, EventArgs.Empty);
@@ -161,6 +164,25 @@
                 row.Cells[this.checkedDataGridViewCheckBoxColumn.Name].Value = !(Boolean)row.Cells[this.checkedDataGridViewCheckBoxColumn.Name].Value;
             }
         }
+        else
+        {
+            // A click on the box itself is still a pending edit, so write it to the item first.
+            this.applicationDataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        SyncSelectAllRow(this.bindingSource1.List);
+        this.applicationDataGridView1.Invalidate();
+    }
+
+    // Ticks the select-all entry at index 0 only when there are items after it and all are checked.
+    private static void SyncSelectAllRow(System.Collections.IList rows)
+    {
+        var allChecked = rows.Count > 1;
+        for (var i = 1; i < rows.Count; i++)
+        {
+            allChecked &= ((MultiSelectionItem)rows[i]!).Checked;
+        }
+        ((MultiSelectionItem)rows[0]!).Checked = allChecked;
     }
 
     private void applicationDataGridView1_KeyDown(object? sender, KeyEventArgs e)
